MbJalousieValues can only be compared with one accuracy, which has to cover width, hight, filletradius and K together. When K is much smaller than the other three, a tolerance that suits them can hide a real difference in K, and one that suits K makes the other three too strict.

Callers of IsSame should be able to give K its own tolerance as an additional last argument. In that form the four flags must match exactly, a difference equal to the tolerance counts as the same, and a null record is never the same. The existing comparison must keep working as it does.

IsSame takes another record and a single accuracy, and its comment says the comparison happens entirely in native code with that tolerance. The signature leaves no room for a second number, so whoever compares two records has to pick one value for everything. The native side probably applies it to all four doubles alike; I would have to check that, but the managed interface offers nothing finer either way.

That is awkward as soon as the doubles differ in magnitude. Take one record with width 1200 and K 0.5 and another with width 1200.4 and K 0.8, everything else equal. With an accuracy of 0.5 the width difference of 0.4 is meant to pass, but the K difference of 0.3 is below 0.5 too, so the present call probably reports the records as the same. Lowering accuracy to 0.01 catches K but then rejects the width. No single number accepts one and refuses the other.

I want an overload of IsSame with a third argument, kAccuracy, while accuracy keeps covering width, hight and filletradius. With accuracy 0.5 and kAccuracy 0.01, the pair above passes on width and fails on K, so the answer is false. If the second K is 0.505 instead, its difference is about 0.005, both tolerances hold and the answer is true.

The native comparison accepts only one accuracy, and I cannot assume that the library exports a variant with two. Declaring an entry point on a guess would compile and then fail on the first call. The class already has getters for all eight values, so the overload can read both records through them and decide in managed code. Another route is to copy one record, overwrite its K and hand the copy to the native comparison, but that allocates a native record for every check just to neutralise one field, and it is harder to read. Giving each double its own tolerance would also work, yet it makes for a long argument list that nothing here calls for.

The boundary needs a decision. I count a difference exactly equal to the tolerance as the same, so a tolerance of zero means equal values rather than never matching. The native code may treat that boundary differently, so I do not promise that passing the same number twice gives the same answer as the shorter call in every case. For the same reason the shorter call stays on its native path and is not rerouted through the new one.

The special inputs follow from the arithmetic. A NaN in either record makes the difference NaN, the comparison is false, and the records are not the same; two equal infinities also end up different, because their difference is NaN. A negative tolerance matches nothing. A null other returns false before any getter runs, since there is no record to read. The flags have no tolerance and must be equal. As the last read goes through the other wrapper's pointer, I keep that wrapper reachable until the result is stored, which is the care the file already takes around its native calls.

Some comments must follow. The opening description says every public method hands its pointer to a matching native function and returns the result unchanged, which will no longer hold for this one overload. The comment on the existing IsSame should point to the new choice, and the one on the native declaration should say which overload it serves. Elsewhere, the solid and the parameter calculator accept MbJalousieValues as an argument; nothing in its construction or setters changes, so they are unaffected.

A test should pin down the pair above in both variants, K 0.505 and K 0.8. It should also cover the exact boundary using numbers that binary doubles hold precisely, such as K 0.5 against 0.75 with kAccuracy 0.25, which must be true. Beyond that I want one case per flag where only that flag differs, one each for hight and filletradius out of tolerance, and a null other giving false.

@@ -2,7 +2,9 @@
  * Wraps one native record of four double values and four boolean flags that lives in the "capi"
  * library, so managed code can create, copy, read, change and compare it. The class keeps no
  * fields of its own: each public method passes the pointer held by NetBase (NPtr) to a matching
- * P/Invoke declaration in the nested NStruct and returns the result unchanged. The public
+ * P/Invoke declaration in the nested NStruct and returns the result unchanged. The one exception
+ * is the IsSame overload with a separate tolerance for K, which reads both records through the
+ * getters and compares the values in managed code. The public
  * constructors create a new native record and mark this wrapper as its owner. CreateByNative wraps
  * a pointer that already exists, and the caller chooses whether this wrapper owns it.
  * RemoveNativePtr is the hook that releases the native record.
@@ -196,7 +198,8 @@
     
     /// <summary>
     /// The comparison is done entirely in native code, using the tolerance given in accuracy; a
-    /// null other is passed as IntPtr.Zero.
+    /// null other is passed as IntPtr.Zero. Use the overload with kAccuracy when K needs a tolerance
+    /// of its own.
     /// </summary>
     public bool IsSame(MbJalousieValues other, double accuracy)
     {
@@ -208,6 +211,40 @@
         return result;
     }
     
+    /// <summary>
+    /// Compares width, hight and filletradius using accuracy and K using kAccuracy; the four flags
+    /// must be equal. The native comparison takes only one tolerance, so the values are read through
+    /// the getters and compared here. A null other is never the same.
+    /// </summary>
+    public bool IsSame(MbJalousieValues other, double accuracy, double kAccuracy)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        
+        bool result = GetReverse() == other.GetReverse()
+            && GetLeftside() == other.GetLeftside()
+            && GetStretching() == other.GetStretching()
+            && GetNormtothick() == other.GetNormtothick()
+            && IsWithin(GetWidth(), other.GetWidth(), accuracy)
+            && IsWithin(GetHight(), other.GetHight(), accuracy)
+            && IsWithin(GetFilletradius(), other.GetFilletradius(), accuracy)
+            && IsWithin(GetK(), other.GetK(), kAccuracy);
+        // Keeps other reachable until its last getter has returned.
+        GC.KeepAlive(other);
+        return result;
+    }
+    
+    /// <summary>
+    /// A difference equal to the tolerance still counts as the same, so a tolerance of zero asks for
+    /// equal values; NaN on either side is never within tolerance.
+    /// </summary>
+    private static bool IsWithin(double first, double second, double tolerance)
+    {
+        return Math.Abs(first - second) <= tolerance;
+    }
+    
     #region Native -> Managed
     
     /// <summary>
@@ -360,7 +397,8 @@
             global::System.IntPtr self, global::System.IntPtr other);
         
         /// <summary>
-        /// The boolean result is again marshalled as one byte, like the flag getters.
+        /// The boolean result is again marshalled as one byte, like the flag getters. Serves only the
+        /// IsSame overload with a single accuracy.
         /// </summary>
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
          EntryPoint="mb_jalousie_values_is_same")]
